On the video export screen, choosing a vehicle always shows a freshly made Wi-Fi password, even when that vehicle's camera has already accepted an earlier one. Anyone who looks at a second vehicle and comes back reads a password the camera has never received, and the phone cannot join.

While the screen stays open, choosing such a vehicle again should bring back the name and password its camera last accepted. Users also need a way to ask for a new password on purpose, and the page needs to know whether the details shown are the accepted ones.

The trouble sits in SetVehicle. Every call builds the network name from the vehicle's code and then draws eight new digits, whatever has happened before for that vehicle. The password only reaches the camera through SetHostspot, so from the moment a vehicle is chosen again until the button is pressed again, the screen shows something the camera does not know. Nothing on the view model records that an earlier name and password were accepted.

An example makes it concrete. A vehicle with code AB-12 3 gets the name CAM_AB123, and if Random gives 4521 the password is 00004521. The user turns the hotspot on and the answer is true. Then they choose another vehicle, and afterwards AB-12 3 again. Under the present lines the name is CAM_AB123 once more, but the draw may give 70312, so the screen reads 00070312 while the camera was told 00004521. The phone sees the right network and fails to join it.

What I want is for the view model to remember, per vehicle, the last pair that a camera answered true for. With that in place the same sequence ends with CAM_AB123 and 00004521 on screen, because SetVehicle finds the remembered pair and stops before drawing new digits. A vehicle whose camera has confirmed nothing still gets a name from its code and a fresh password, just as it does now.

I considered simply keeping the current password when the newly chosen vehicle equals the selected one. That covers choosing the same vehicle twice in a row, but not the detour through a second vehicle, which is the likelier path for someone exporting from several. It would also keep a password that was never sent, which has no particular value. A dictionary keyed by plate handles both paths, and the plate is the right key because it is what the request to the camera service identifies the vehicle by.

Only a true answer should put a pair in the dictionary. The existing callback already treats a null response or false as failure, and I follow that rule exactly. A failed attempt therefore leaves any earlier confirmed pair in place. There is some uncertainty here, since a lost response could hide a change that did reach the camera, but the last confirmed pair is still the best thing to show, and the user can always press the button again to send it.

The callback has a timing question that matters once its result is stored. Today the request reads VehicleSelected, WifiName and WifiPassword inside the lambda, and the callback only shows a message, so it makes little difference what is on screen when the answer arrives. If I stored the screen's values at that point, an answer for one vehicle could be filed with another vehicle's password. So I take the plate and the pair into locals when the command runs, send those, and store those. The values sent are then the ones shown at the tap. XNCode stays read where it is.

Remembering the pair takes away something users can do today by accident: choosing a vehicle again is currently how one gets a new password. Once a pair is confirmed that no longer works, so there has to be a deliberate way. I add a RenewPassword command that draws new digits for the chosen vehicle. It changes only what is shown, and SetHostspot still has to send it. Until that succeeds the dictionary keeps the old pair, which is right, because that is what the camera last confirmed.

RenewPassword without a vehicle makes no sense, and SetHostspot already has a check with a message for this. Rather than write it twice I move it into a small CheckVehicle helper that both commands call, with the same condition and the same COMMON_MESSAGE_REQUIREDVEHICLE text. No new localized message is needed anywhere, so the resource files can stay alone. The password draw likewise moves into a helper, so the range and the D8 padding stay in one place.

The page also needs to tell accepted details from details that still have to be sent. I expose this as IsHotspotConfirmed, computed by comparing the shown name and password with the remembered pair for the selected plate. A stored bool would have to be reset in every place that touches those values, and a two-way binding on the password field would slip past it. A computed property with NotifyPropertyChangedFor on the three observable fields cannot drift. The one input it cannot observe is the dictionary itself, so the callback raises the change after storing.

The name promises only what the app knows. A camera may switch its hotspot off by itself later, and the view model has no news of that, so I avoid a name that claims the network is up. In that case the remembered pair is still useful: it can be sent again unchanged, and a phone that saved the network can probably rejoin.

A vehicle can arrive with a null plate, since SetHostspot checks for exactly that and the name falls back between code and plate. A dictionary lookup with a null key throws, so both SetVehicle and the property test the plate first. ExportVideoPage is built on this view model and ExportVideoPortrait checks its binding context for it; the existing properties and the SetHostspot command keep their names, so both go on compiling. Binding the new command and property in the markup is a separate step on the page's side. The memory lives as long as the view model, which is probably one visit to the screen.

Tests should pin down the detour: confirm a vehicle, choose another, come back, and expect the confirmed name and password with IsHotspotConfirmed true. A second should answer null or false and expect a new password on the next choice. A third should change vehicle before the answer arrives and check that the pair is filed under the first plate while the property stays false for the second. A fourth should renew after a confirmation, expect false, then choose the vehicle again and expect the confirmed password back.

@@ -1,8 +1,9 @@
 /*
  * Prepares a camera's Wi-Fi hotspot for video export. Choosing a vehicle, at initialization or
- * from the camera lookup, sets a network name and a fresh password. SetHostspot then sends them
- * with the plate to the camera service. The two link commands open the export page and the online
- * help in the browser.
+ * from the camera lookup, sets a network name and a password: the pair its camera last confirmed,
+ * or else a fresh one. SetHostspot then sends them with the plate to the camera service, and
+ * RenewPassword makes a new password on request. The two link commands open the export page and
+ * the online help in the browser.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
@@ -11,22 +12,38 @@
 {
     /// <summary>
     /// Exports video over the camera's Wi-Fi hotspot: for the chosen vehicle a network name and a
-    /// new password are shown, the button turns the hotspot on with them, and the phone, once
-    /// connected, opens the camera's page.
+    /// password are shown, the button turns the hotspot on with them, and the phone, once
+    /// connected, opens the camera's page. A name and password that a camera has confirmed come
+    /// back when its vehicle is chosen again.
     /// </summary>
     public partial class ExportVideoViewModel : GpsViewModelBase
     {
         private const string ExportLink = "http://192.168.43.1:8080";
         private readonly ICameraService _cameraService;
 
+        // The name and password each camera last confirmed, by vehicle plate.
+        private readonly Dictionary<string, (string Name, string Password)> _confirmedHotspots = new();
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsHotspotConfirmed))]
         private VehicleCameraModel vehicleSelected;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsHotspotConfirmed))]
         private string wifiName;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsHotspotConfirmed))]
         private string wifiPassword;
+
+        /// <summary>
+        /// True while the name and password shown are the ones the chosen vehicle's camera last
+        /// confirmed. It does not tell whether the camera has since turned the hotspot off.
+        /// </summary>
+        public bool IsHotspotConfirmed =>
+            VehicleSelected?.VehiclePlate is { } plate
+            && _confirmedHotspots.TryGetValue(plate, out var confirmed)
+            && confirmed == (WifiName, WifiPassword);
 
         public ExportVideoViewModel(ViewModelBaseServices baseServices, ICameraService cameraService) : base(baseServices)
         {
@@ -65,24 +82,36 @@
         private void SetHostspot()
         {
             // Nothing is sent until a vehicle with a plate is chosen.
-            if (VehicleSelected is null || string.IsNullOrEmpty(VehicleSelected.VehiclePlate))
-            {
-                _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_REQUIREDVEHICLE"]);
-                return;
-            }
+            if (!CheckVehicle()) return;
+            // Taken now, because another vehicle or password may be shown when the answer comes.
+            var plate = VehicleSelected.VehiclePlate;
+            var hotspot = (Name: WifiName, Password: WifiPassword);
             RunOnBackground(async () => await _cameraService.SetHotspot(new SetHotspotRequest
             {
-                VehiclePlate = VehicleSelected.VehiclePlate,
-                WifiName = WifiName,
-                WifiPassword = WifiPassword,
+                VehiclePlate = plate,
+                WifiName = hotspot.Name,
+                WifiPassword = hotspot.Password,
                 XNCode = CurrentUserGoto.XNCode
             }), result =>
             {
                 // Only a true answer counts as success; a null response or false shows the failure
-                // message.
-                if (result?.data == true) _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["EXPORT_VIDEO_MESSAGE_WIFI_ON"]);
+                // message and leaves the last confirmed name and password as they were.
+                if (result?.data == true)
+                {
+                    _confirmedHotspots[plate] = hotspot;
+                    OnPropertyChanged(nameof(IsHotspotConfirmed));
+                    _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["EXPORT_VIDEO_MESSAGE_WIFI_ON"]);
+                }
                 else _displayMessage.ShowMessageError(LocalizationResourceManager.Current["EXPORT_VIDEO_MESSAGE_WIFI_FAIL"]);
             });
+        }
+
+        [RelayCommand]
+        private void RenewPassword()
+        {
+            // Only the password shown changes; the camera gets it through SetHostspot.
+            if (!CheckVehicle()) return;
+            WifiPassword = CreatePassword();
         }
 
         [RelayCommand]
@@ -100,18 +129,35 @@
         }
 
         /// <summary>
-        /// The network is named after the vehicle's code; the password is eight new random digits.
+        /// Shows the name and password the vehicle's camera last confirmed. Without them the
+        /// network is named after the vehicle's code and the password is eight new random digits.
         /// </summary>
         private void SetVehicle(VehicleCameraModel vehicle)
         {
             VehicleSelected = vehicle;
+            if (vehicle.VehiclePlate is not null && _confirmedHotspots.TryGetValue(vehicle.VehiclePlate, out var confirmed))
+            {
+                (WifiName, WifiPassword) = confirmed;
+                return;
+            }
             // The name keeps only the letters and digits of the code, or of the plate when the
             // code is null: a code of AB-12 3 gives CAM_AB123.
             WifiName = "CAM_" + new string((vehicle.PrivateCode ?? vehicle.VehiclePlate).Where(char.IsLetterOrDigit).ToArray());
-            // Next gives 0 to 99,999,999 and D8 pads with leading zeros, so 4521 becomes 00004521.
-            // Each new vehicle choice makes a new password, which reaches the camera only through
-            // SetHostspot.
-            WifiPassword = Random.Shared.Next(0, 100_000_000).ToString("D8");
+            // The new password reaches the camera only through SetHostspot.
+            WifiPassword = CreatePassword();
+        }
+
+        // Next gives 0 to 99,999,999 and D8 pads with leading zeros, so 4521 becomes 00004521.
+        private static string CreatePassword() => Random.Shared.Next(0, 100_000_000).ToString("D8");
+
+        /// <summary>
+        /// Tells whether a vehicle with a plate is chosen, and shows a message when none is.
+        /// </summary>
+        private bool CheckVehicle()
+        {
+            if (!string.IsNullOrEmpty(VehicleSelected?.VehiclePlate)) return true;
+            _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_REQUIREDVEHICLE"]);
+            return false;
         }
     }
 }
